When a random resource pickup picks a resource that the theme cannot supply, it logs an error but still places a blank collectable object in the level, with nothing to identify what it should be. The same happens if the reference component cannot be added. The messages are also hard to act on, because none says which pickup failed or which drop-rate bucket the name came from. A drop that cannot be completed should leave nothing behind, and each problem should be reported once with enough detail to trace it. A pickup without a parent should still drop its resource.

The weakness sits in how CreateResource treats its own failures. It builds the blank object and adds the CollectableReference first, and only then asks ThemeManager for the collectable. If that lookup gives null, it logs an error, skips the identifier and carries on. The caller gets the object back and gives it the pickup's position and rotation as if all had gone well, so the level gains a reference that refers to nothing.

The branch for a missing component has the same shape. If cloner is null, a message is logged and the bare object is still attached and returned. Whatever later resolves the reference probably has to cope with the empty identifier, or fails at a point far from the cause. I would rather stop at the place where the problem is first known.

The messages are the second half of the problem. One names the resource, one names only the component, and the parent one is a fixed sentence. None names the pickup or the bucket, and in a level with many random pickups that leaves a designer guessing. A picked name that the theme does not know is most likely a mismatch between drop-rate data and theme data, so the bucket is the very thing they need to look up.

The simplest cure for the blank object is order. I do the lookup before anything is built and return null if it fails, so there is nothing to clean up. The component check cannot move ahead of the object, since AddComponent needs one, so that path destroys blankPrefab before it returns null. Destroy takes effect at the end of the frame, which is fine here because the object is never attached or positioned on that path.

For reporting, CreateResource knows the cause while DropResource knows the pickup's bucket. Logging in both would give two console entries for one failure, and passing the bucket down only for the sake of a message would clutter a method that otherwise has no use for it. Instead CreateResource hands back a short description through an out parameter, and DropResource writes the single error with the pickup name, resource, bucket and cause. I also pass this as the log context, so that clicking the entry in the Unity console points to the pickup. Throwing an exception would be the other option, but these methods already log and continue, and a bad data entry does not deserve an exception out of a pickup.

The missing parent is different from the other two. The object is complete and the caller sets its world pose, so the player can presumably still collect it. Today it is returned despite the error, and I keep that. This is why the problem text and the returned object are judged separately: a non-null problem means something must be reported, while only a null object ends the drop. The comment on CreateResource has to state this, because a reader could easily assume that one implies the other.

Take a pickup called RandomPickup_3 whose bucket prints as Forest and which picks Gem, a name the theme does not have. Under the present lines the console shows "Could not get resource Gem from ThemeManager", and a blank object appears at the pickup's position. Under the new lines the console shows "Resource drop by RandomPickup_3 (resource Gem, drop-rate bucket Forest): Could not get resource from ThemeManager", and no object is created at all.

Now take the same pickup with a Gem that the theme does know, but with no parent transform. At present the log reads "Could not find parent transform", and the object is returned unattached. Afterwards the object is still returned with its identifier set and placed at the pickup's pose, and the one error carries the pickup, Gem and Forest ahead of the cause. With a parent and a known resource, lProblem stays null, nothing is logged, and the object is linked, attached and placed as before.

Two small effects follow. The wording of the errors changes, so any console filter that matches the old full sentences would need a look, though I keep the recognisable phrases about ThemeManager and the parent transform. The scene is also no longer marked dirty when a drop is abandoned, which is right because nothing has been added to it. The bucket goes into a local so that the value reported is the same one that was handed to PickResource, not a second read of the current level.

A test should pin down three outcomes. An unknown resource name leaves the number of objects under the parent unchanged and logs exactly one error containing the pickup name, the resource and the bucket. A known name with a parent gives one child with the right identifier and no error. A known name without a parent still gives a positioned object, together with one error. The component failure is hard to provoke from outside, so I would check that path by reading it.

@@ -2,8 +2,9 @@
  * Pickup model that, on Start, asks the resource manager to choose a resource from the current
  * level's drop-rate bucket. Unless the answer is "None" or "Nan", it builds an object holding a
  * collectable reference for that resource under the same parent, at this pickup's position and
- * rotation. Like the other models, it registers with the pickup manager while enabled and
- * deactivates itself through Return once picked up.
+ * rotation. A resource that the theme cannot supply is reported as an error and spawns nothing.
+ * Like the other models, it registers with the pickup manager while enabled and deactivates itself
+ * through Return once picked up.
  */
 using ResourceManagerSystem;
 using ZenveVio;
@@ -91,7 +92,8 @@
 	{
 		ResourceManager resourceManager = Singleton<ResourceManager>.Instance;
 
-		string resourceName = resourceManager.PickResource( SingletonMonoBehaviour<GeneratedTrackManager>.Instance.CurrentLevelField.Meta.ResourceDropRateBucket );
+		var dropRateBucket = SingletonMonoBehaviour<GeneratedTrackManager>.Instance.CurrentLevelField.Meta.ResourceDropRateBucket;
+		string resourceName = resourceManager.PickResource( dropRateBucket );
 
 		// Either of these names ends the drop without spawning anything.
 		if (resourceName == "None" ||
@@ -104,48 +106,64 @@
 		GameObject spawnedObj = null;
 		
 		// The new object is created under this pickup's parent.
-		spawnedObj = CreateResource(resourceName, transform.parent );
+		string dropProblem;
+		spawnedObj = CreateResource(resourceName, transform.parent, out dropProblem );
+
+		// Reported here, where the pickup and the bucket are known, so that a bad entry in the
+		// drop-rate data can be traced from the one message.
+		if (dropProblem != null)
+		{
+			Debug.LogError(string.Format("Resource drop by {0} (resource {1}, drop-rate bucket {2}): {3}", gameObject.name, resourceName, dropRateBucket, dropProblem), this);
+		}
+
+		if (spawnedObj == null)
+		{
+			return;
+		}
 		
 		// Copies the world pose, so the spawned object appears exactly where this pickup is.
 		spawnedObj.transform.SetPositionAndRotation(transform.position,transform.rotation);
 	}
 	
-	GameObject CreateResource(string lReferencedTypeName, Transform lParent )
+	// Returns null, leaving no object behind, when the reference cannot be completed. lProblem says
+	// what went wrong and is null if nothing did. It can be set together with a returned object, when
+	// that object is usable but has no parent.
+	GameObject CreateResource(string lReferencedTypeName, Transform lParent, out string lProblem )
 	{
+		lProblem = null;
+
+		// Looked up before anything is built, so an unknown resource leaves no blank object.
+		var fetchResult = SingletonMonoBehaviour<ThemeManager>.Instance.GetCollectableByName(lReferencedTypeName);
+		if (fetchResult == null)
+		{
+			lProblem = "Could not get resource from ThemeManager";
+			return null;
+		}
+
 		// Builds an empty object and adds a CollectableReference, used through its ObjectReference
 		// base to set which collectable it refers to.
 		var blankPrefab	= LevelHelpers.CreateGameObject(null);
 		var cloner		= blankPrefab.AddComponent<CollectableReference>() as ObjectReference;
-		var fetchResult = SingletonMonoBehaviour<ThemeManager>.Instance.GetCollectableByName(lReferencedTypeName);
 		
-		if (cloner != null )
+		if (cloner == null )
 		{
-			if (fetchResult != null)
-			{
-				// Links the reference to the theme's collectable by its all-platform identifier.
-				// If the lookup fails, only an error is logged and the object is still returned
-				// without an identifier.
-				cloner.ReferenceIdentifierAllPlatforms = fetchResult.IdentifierAllPlatforms;
-			}
-			else
-			{
-				Debug.LogError(string.Format("Could not get resource {0} from ThemeManager", lReferencedTypeName));
-			}
+			lProblem = "Could not add CollectableReference component";
+			Destroy(blankPrefab);
+			return null;
 		}
-		else
-		{
-			Debug.LogError(string.Format("Could not Add CollectableReference Component to ObjectReference"));
-		}
+
+		// Links the reference to the theme's collectable by its all-platform identifier.
+		cloner.ReferenceIdentifierAllPlatforms = fetchResult.IdentifierAllPlatforms;
 		
-		// Without a parent, the object is not attached and an error is logged, but it is still
-		// returned.
+		// Without a parent, the object is not attached and the problem is passed back, but the
+		// object is still returned.
 		if (lParent != null)
 		{
 			Generic.ObjectAttach(blankPrefab.transform, lParent);
 		}
 		else
 		{
-			Debug.LogError("Could not find parent transform");
+			lProblem = "Could not find parent transform, spawned object is left unattached";
 		}
 
 		// Marks the scene dirty after the new object is added.
